The tests accept the type argument in one spelling each: "Structure" for structure and "actuals" for actuals. Nothing checks that all-lower or all-upper spellings also work. The "no eligible tables" outcome (exit code 41) is only covered for actuals, so a structure run with nothing to do could misbehave without any test noticing. The only near-miss type that is tested is "both", so plausible typos of the real words are not pinned down either. I want cases that cover each type in several spellings, the empty structure run, and near-miss type names that must still be rejected.

The suite runs the built program under mono against a throwaway SQLite file. It checks exit codes, console text and the files left in the out folder. The structure success test passes "Structure" and its comment says the capitalised type still succeeds. The actuals test passes "actuals". Each spelling is exercised once, so the suite would still pass if the program compared the type exactly against one fixed spelling per type, or lower-cased only some of it. The rejection message for "both" lists 'structure' and 'actuals' in lower case. That suggests the program probably normalises the argument's case before comparing. It is exactly the behaviour the scheduler relies on when someone types the argument differently, so it should be pinned.

I want to cover more spellings without copying the test bodies, so I turn both success tests into xUnit theories. Each takes a type parameter, with three InlineData rows: lower case, capitalised and upper case. xUnit builds a new class instance for every row. The constructor and Dispose therefore still give each row its own temporary folder, and MakeDatabase, which always writes schema.db, is still called once per instance. The assertions stay exactly as they are. With "STRUCTURE" the expectation is still exit code 40, the count line "Number of structure table SQLLDR control files written: 2", and the two files AG_ACCOUNT.ctl and EXT_EPSD_IMPORT_MEMBER_REL.ctl. The comment about the capitalised type no longer fits, so I reword it to say the type is matched whatever its case.

A separate test per spelling would say the same thing less compactly. A single loop inside one Fact would reuse one out folder and one schema.db across runs. Files from an earlier spelling would then leak into the Written() check for a later one. Theories avoid that for free.

The second gap is the empty structure run. NoEligibleTablesIsReportedApartAndWritesNothing uses a schema with only OTHER and asks for actuals. It expects 41, the message "No eligible actuals tables found to create SQLLDR control files for." and an empty out folder. No test asks for structure where no structure table exists. I add one. Its schema holds PKB_ACTUAL_SALES and OTHER, so an actuals table is present but must not count as structure. It expects 41, an empty folder, and the message with "structure" in place of "actuals". The actuals message very probably comes from one format that inserts the type name, since the success line reads "structure table" in the same position. If the real wording differs, the test shows that at once, and the behaviour is worth settling either way. Today the structure type passed against such a schema has no expectation at all. Afterwards it must give 41 and write nothing.

The third gap is in WrongUseIsReportedAndWritesNothing. "both" is far from either valid word. A program that checked only a prefix, or called StartsWith, would still reject it. I add "structures" and "actual", which are the typos most likely to slip through a loose comparison. Both must give 215, that is -9001, with the same two lines as "both": the "Type must be…" line and "Create SQLLDR control file failed". The full expected tuple would otherwise appear three times, so I hold the console text in a local string and compare all three runs against it. The "both" check keeps exactly its current expectation.

These runs share one folder within that test. They write nothing, and the final Assert.Empty(Written()) already covers the whole method. That assertion now also confirms that neither near-miss produced a control file. The missing-database check still runs last and still expects that missing.db is not created.

Nothing else in the file needs to change. The Run and RunProgram helpers already pass any argument list through, and Written() already sorts file names, so the new cases need no new helpers or imports. InlineData and Theory come from the Xunit namespace the file already imports. No check is dropped or loosened. Every existing assertion keeps its value, and each success theory's first row is the lower-case spelling, which matches the old actuals test exactly.

@@ -64,11 +64,14 @@
         return Directory.GetFiles(output).Select(Path.GetFileName).Order().ToArray()!;
     }
 
-    [Fact]
-    public void StructureWritesAControlFileForEachStructureTable() {
+    [Theory]
+    [InlineData("structure")]
+    [InlineData("Structure")]
+    [InlineData("STRUCTURE")]
+    public void StructureWritesAControlFileForEachStructureTable(string type) {
         // Of the four tables, only AG_ACCOUNT and EXT_EPSD_IMPORT_MEMBER_REL are expected as
-        // structure tables; the capitalised type still succeeds.
-        var (code, text) = RunProgram("EPBATCH", SchemaWithEveryKind(), output, "Structure");
+        // structure tables; the type is matched whatever its case.
+        var (code, text) = RunProgram("EPBATCH", SchemaWithEveryKind(), output, type);
 
         Assert.Equal(40, code);
         Assert.Contains("Number of structure table SQLLDR control files written: 2", text);
@@ -82,9 +85,12 @@
                      File.ReadAllText(Path.Combine(output, "AG_ACCOUNT.ctl")));
     }
 
-    [Fact]
-    public void ActualsWritesOnlyTheActualsTablesWithoutTheImportColumns() {
-        var (code, _) = RunProgram("EPBATCH", SchemaWithEveryKind(), output, "actuals");
+    [Theory]
+    [InlineData("actuals")]
+    [InlineData("Actuals")]
+    [InlineData("ACTUALS")]
+    public void ActualsWritesOnlyTheActualsTablesWithoutTheImportColumns(string type) {
+        var (code, _) = RunProgram("EPBATCH", SchemaWithEveryKind(), output, type);
 
         Assert.Equal(40, code);
         Assert.Equal(["PKB_ACTUAL_SALES.ctl"], Written());
@@ -104,6 +110,19 @@
     }
 
     [Fact]
+    public void NoEligibleStructureTablesIsReportedApartAndWritesNothing() {
+        // An actuals table and an unrelated one are present, but neither is a structure table.
+        var (code, text) = RunProgram("EPBATCH",
+                                      MakeDatabase("CREATE TABLE PKB_ACTUAL_SALES (TRANS_TYPE, AMOUNT);" +
+                                                   "CREATE TABLE OTHER (ID);"),
+                                      output, "structure");
+
+        Assert.Equal(41, code);
+        Assert.Contains("No eligible structure tables found to create SQLLDR control files for.", text);
+        Assert.Empty(Written());
+    }
+
+    [Fact]
     public void WrongUseIsReportedAndWritesNothing() {
         string database = SchemaWithEveryKind();
         string missing = Path.Combine(folder, "missing.db");
@@ -111,8 +130,11 @@
         // Three arguments give 214, that is -9002, and only the usage line.
         Assert.Equal((214, "Usage: [user] [data source] [output path] [structure/actuals]\n"),
                      RunProgram("EPBATCH", database, output));
-        Assert.Equal((215, "Type must be 'structure' or 'actuals'\nCreate SQLLDR control file failed\n"),
-                     RunProgram("EPBATCH", database, output, "both"));
+        string rejected = "Type must be 'structure' or 'actuals'\nCreate SQLLDR control file failed\n";
+        Assert.Equal((215, rejected), RunProgram("EPBATCH", database, output, "both"));
+        // Near misses of the two types are rejected the same way rather than matched loosely.
+        Assert.Equal((215, rejected), RunProgram("EPBATCH", database, output, "structures"));
+        Assert.Equal((215, rejected), RunProgram("EPBATCH", database, output, "actual"));
         // An unknown user fails in the password lookup, whose message quotes the name.
         var (code, text) = RunProgram("NOBODY", database, output, "structure");
         Assert.Equal(215, code);
